HistorySubscriptions passes every value to NewUpdate listeners the moment it is produced. When a burst of changes touches the same request several times, listeners process each intermediate value although only the last one matters. Callers should be able to hold updates for a while and then release them, with each affected request receiving only its newest value. A request unsubscribed during the hold must not receive anything held for it, even if its ID is used again, and disposing must discard whatever is still unsent. Callers that never hold updates must see no difference.

OnNewUpdate does one thing today: it calls EventHelper.Fire with NewUpdate, the request ID and the value. There is no state between producing a value and delivering it, so a caller who knows that a burst is coming cannot ask for only the final result. The rest of the class probably sends everything through this method, which makes it the right place to decide between sending at once and keeping a value back.

I add a nullable dictionary, _heldUpdates, from RequestID to UpdateValue. Null means that updates are sent immediately, so the default path is still the same EventHelper.Fire call with the same arguments. HoldUpdates creates the dictionary, and while it exists OnNewUpdate writes the value under its request ID, replacing any older one. The manager that attaches its own OnNewUpdate to hsub.NewUpdate needs no change, because neither the event nor the method signature changes. RequestID already serves as the key of _subsData, so using it as a key here asks nothing new of that type.

Take one request whose values are 10.0, 10.5 and 10.25 in quick succession. Under the present lines its listener is called three times, once per value. With updates held, the three values overwrite each other under the same key, and ReleaseUpdates calls the listener once with 10.25. If a second request also receives 7.0 during the hold, the listener gets two calls in total, one for each request. I make no promise about the order between different requests, since a dictionary does not guarantee one, and the comment on ReleaseUpdates says so.

The simpler release would copy the dictionary, set the field to null and loop over the copy. I reject that because a listener can call back into this class while the loop runs. If handling the first request produces a newer value for the second, that newer value would go out immediately and the older copied value would follow it, leaving the listener with stale data. So ReleaseUpdates keeps the hold active while it drains. It takes a snapshot of the keys only, looks each one up in the live dictionary, removes it and then fires. A newer value simply replaces the one still waiting, and the outer loop picks up anything that arrives late.

Draining the live dictionary also makes the other re-entrant cases work. A request that a listener unsubscribes during the release is no longer found by TryGetValue, so it is skipped. If a listener disposes the object or calls ReleaseUpdates itself, the field becomes null, and both the inner check and the loop condition allow for that. If an exception comes out of a listener, the hold stays on with the remaining values intact, and a further call to ReleaseUpdates continues from there. The value being delivered at that moment has already been removed and is not sent again.

Unsubscribe needs a matching step. It already removes the ID from _subsData, and it now removes any held value at the same point. Without this, an ID that is unsubscribed and then registered again for another date during one hold would receive the old request's value on release. Dispose sets _heldUpdates to null next to the other collections, so a later ReleaseUpdates returns without firing.

I keep the hold as a simple on/off state and do not count nested calls. A second HoldUpdates does nothing and keeps the values already collected, and a single ReleaseUpdates ends the hold. Counting would help only if independent callers shared one instance, and it would make a forgotten release harder to notice. These members take no lock, so a caller should hold and release on the same thread that raises the updates; whether the storage raises its events on that thread still has to be checked.

Tests should first pin the unheld case, where every value is delivered at once. Then they should cover three values collapsing into the last one, two requests each receiving their own value, and immediate delivery resuming after a release. The remaining cases are an ID that is unsubscribed and reused during a hold, a listener that causes a newer value during the release, and a dispose with values still waiting, after which a release sends nothing.

@@ -439,6 +439,11 @@
 		Dictionary<RequestID, DateAndIndex> _subsData = new Dictionary<RequestID,DateAndIndex>();
 		HistoryStorage _storage;
 		IDataHandlingFactory _dataFactory;
+		/// <summary>
+		/// Newest unsent value of each request while updates are held; null while updates are sent
+		/// at once.
+		/// </summary>
+		Dictionary<RequestID, UpdateValue> _heldUpdates;
 
 		internal HistoryStorage Storage { get { return _storage; } }
 
@@ -446,7 +451,42 @@
 
 		internal void OnNewUpdate( RequestID id, UpdateValue val )
 		{
-			EventHelper.Fire(NewUpdate, id, val);
+			if(_heldUpdates != null)
+				_heldUpdates[id] = val;
+			else
+				EventHelper.Fire(NewUpdate, id, val);
+		}
+
+		/// <summary>
+		/// Keeps updates back until ReleaseUpdates, remembering only the newest value per request.
+		/// Calls do not nest: one ReleaseUpdates ends the hold.
+		/// </summary>
+		public void HoldUpdates()
+		{
+			if(_heldUpdates == null)
+				_heldUpdates = new Dictionary<RequestID, UpdateValue>();
+		}
+
+		/// <summary>
+		/// Sends the held values, in no particular order, and goes back to sending updates at once.
+		/// </summary>
+		public void ReleaseUpdates()
+		{
+			// The hold stays on while draining, so a newer value caused by a listener replaces the
+			// waiting one instead of overtaking it. Listeners may also unsubscribe or dispose.
+			while(_heldUpdates != null && _heldUpdates.Count > 0)
+			{
+				foreach(var id in _heldUpdates.Keys.ToList())
+				{
+					UpdateValue val;
+					if(_heldUpdates != null && _heldUpdates.TryGetValue(id, out val))
+					{
+						_heldUpdates.Remove(id);
+						EventHelper.Fire(NewUpdate, id, val);
+					}
+				}
+			}
+			_heldUpdates = null;
 		}
 
 		public HistorySubscriptions(IDataHandlingFactory dataFactory, SymbolData symbol, MissingBarOptions missingDataOptions, ILogger log)
@@ -468,6 +508,7 @@
 			}
 			_subscriptions = null;
 			_plainSubscriptions = null;
+			_heldUpdates = null;
 		}
 
 		public bool Disposed { get { return _storage == null; } }
@@ -684,6 +725,9 @@
 					}
 				}
 				_subsData.Remove(topicID);
+				// The ID may be registered again before the release, so its old value must go.
+				if(_heldUpdates != null)
+					_heldUpdates.Remove(topicID);
 				return true;
 			}
 
